UrlSigner can build a signed URL but offers no way to check one. Code that receives such a URL has to know how the signature is attached, cut it off, recompute it over the right part of the text and compare. That repeats format details that belong to the signer, and it is easy to get wrong. Please let callers ask, given a signed URL and the private key, whether the signature matches. Letter case in the signed part should be ignored, as it is when signing. A URL without a signature is simply not valid. The URLs we build today must stay exactly the same.

BuildSignedUrl appends the id to uriPath, computes ComputeUrlSafeHmac over that text, and then attaches the result with a format string that yields "&signature=" followed by the signature. That knowledge goes in one direction only. Any code that wants to check such a URL must find the parameter by itself, work out that the signed text ends just before the ampersand, recompute the signature and compare. The parameter name is a literal inside the string.Format call, so a checker elsewhere would have to copy it and keep the copy in step.

I want the check to live beside BuildSignedUrl and to share its format. The joining text becomes one private constant, SignatureMarker, with the value "&signature=". BuildSignedUrl concatenates it where it used the format string, and the new IsSignedUrlValid searches for the same constant. The built text is the same as before, because the format string produced precisely an ampersand, the name, an equals sign and the signature. Including the ampersand in the marker is deliberate: BuildSignedUrl always adds an id first, so the signature never directly follows a question mark.

Take the example from the summary of BuildSignedUrl, "/a" with id 7, and call the signature of "/a?id=7" S. Today the result is "/a?id=7&signature=S", and there is nothing to pass it to for a check. With the new method, that URL and the same key split into "/a?id=7" and S, the recomputed signature is S, and the answer is true. For "/a?id=8&signature=S" the signature is recomputed over "/a?id=8", which gives a different value, so the answer is false. BuildSignedUrl itself still returns "/a?id=7&signature=S".

The marker has to be searched from the end. BuildSignedUrl accepts any uriPath, including one that already carries a signature. Signing "/a?id=7&signature=S" again with id 8 gives a URL with two markers, and the outer signature covers everything before the second one. A search from the start would cut at the wrong place and reject a URL that this class has just built. LastIndexOf finds the right marker as long as the signature contains no ampersand, which is probably guaranteed by the URL-safe encoding that the name ComputeUrlSafeHmac promises.

Letter case needs some thought. ComputeUrlSafeHmac hashes uriPath.ToLowerInvariant(), so "/A?ID=7" and "/a?id=7" share a signature. By calling ComputeUrlSafeHmac rather than hashing separately, the check inherits that rule, and "/A?ID=7&signature=S" is accepted. I extend the comment beside the lower-casing to say so, because anyone who changes that line would now change both directions. The signature text itself must match exactly, and so must the marker, which is why the search is ordinal. ComputeUrlSafeHmacBytes would be the wrong basis here, since BuildSignedUrl does not sign with it.

A URL without the marker returns false rather than throwing, because an unsigned URL is an ordinary input for a check. Text added after the signature, such as "&x=1", becomes part of the extracted signature and makes the lengths differ, so that is false as well. For the comparison I use a small private helper that looks at every character when the lengths are equal, instead of stopping at the first difference. That is the usual way to compare signatures, and a plain loop works on every framework version, whereas the library's own fixed-time comparison exists only on newer ones. I do not know here which framework the project targets.

A test should pin down the round trip: whatever BuildSignedUrl returns is valid with the same key, both for a path without a query and for one that already has a query. It should also cover the URL that is signed twice, the accepted change of case in the path, a changed id, a different key, a missing signature and extra text at the end. One more assertion should compare the output of BuildSignedUrl with the path, the id and "&signature=" plus ComputeUrlSafeHmac of the preceding text, so that the move to the constant cannot alter existing URLs.

@@ -4,6 +4,10 @@
 
 internal sealed class UrlSigner
 {
+    // Joins the signed text and its signature. BuildSignedUrl writes it and IsSignedUrlValid
+    // looks for it, so both always agree on the format.
+    private const string SignatureMarker = "&signature=";
+
     /// <summary>
     /// Computes the signature. 
     /// </summary>
@@ -15,7 +19,7 @@
         UTF8Encoding encoder = new UTF8Encoding();
         byte[] key = encoder.GetBytes(privateKey);
         // The hash covers the lower-cased text, so URLs that differ only in letter case get the
-        // same signature.
+        // same signature. IsSignedUrlValid relies on this and ignores letter case there as well.
         byte[] bytes = encoder.GetBytes(uriPath.ToLowerInvariant());
 
         using (var sha512 = new HMACSHA512(key))
@@ -48,7 +52,7 @@
 
     /// <summary>
     /// The id is appended before signing, so the signature covers it; "/a" with id 7 gives
-    /// "/a?id=7&amp;signature=...".
+    /// "/a?id=7&amp;signature=...". Use <see cref="IsSignedUrlValid"/> to check the result.
     /// </summary>
     public static string BuildSignedUrl(string uriPath, string id, string privateKey)
     {   
@@ -59,7 +63,43 @@
 
         uriPath += string.Format("{0}{1}={2}", splitter, "id", id);
      
-        string uriPathWithSignature = uriPath + string.Format("&{0}={1}", "signature", ComputeUrlSafeHmac(uriPath, privateKey));
+        string uriPathWithSignature = uriPath + SignatureMarker + ComputeUrlSafeHmac(uriPath, privateKey);
         return uriPathWithSignature;
     }
+
+    /// <summary>
+    /// Checks a URL in the form that <see cref="BuildSignedUrl"/> returns.
+    /// </summary>
+    /// <param name="signedUrl">URL that ends with its signature.</param>
+    /// <param name="privateKey">Key text the URL was signed with.</param>
+    /// <returns>True when the signature matches; false when it differs or is missing.</returns>
+    public static bool IsSignedUrlValid(string signedUrl, string privateKey)
+    {
+        // The signed text may itself contain a signature, so only the last marker counts.
+        int markerIndex = signedUrl.LastIndexOf(SignatureMarker, StringComparison.Ordinal);
+        if (markerIndex == -1)
+        {
+            return false;
+        }
+
+        string uriPath = signedUrl.Substring(0, markerIndex);
+        string signature = signedUrl.Substring(markerIndex + SignatureMarker.Length);
+        return SignaturesEqual(signature, ComputeUrlSafeHmac(uriPath, privateKey));
+    }
+
+    // Compares every character, so the time taken does not depend on where the texts differ.
+    private static bool SignaturesEqual(string actual, string expected)
+    {
+        if (actual.Length != expected.Length)
+        {
+            return false;
+        }
+
+        int difference = 0;
+        for (int i = 0; i < expected.Length; i++)
+        {
+            difference |= actual[i] ^ expected[i];
+        }
+        return difference == 0;
+    }
 }
